The panther rogue attacks through walls. Its shadow attack is only launched when no tile stands between it and the target, but the dagger throw and the jump attack go off as soon as the target is within range, even with a wall in the way. The attack is wasted, or lands where it should not. Both should wait for an unobstructed line, with the rogue continuing to approach in the meantime, as it already does when out of range. Shadow attack behaviour, attack distances and timings should stay as they are.

The rogue has three attacks, and only one of them cares about terrain. The shadow attack branch casts a ray from the rogue to the target against `CombatManager.TileLayerMask` and refuses to strike if anything is hit. The jump branch and the dagger branch each ask a single question, whether `diff.magnitude` is within the attack's distance. If it is, `panther.JumpAttack(CurrentTarget)` or `panther.ThrowDagger(CurrentTarget)` is called straight away. Straight-line distance says nothing about a wall in between, so a target on the far side of a thin wall counts as a perfectly good one.

Take the dagger with `throwDaggerDistance` at 3.5, a target 3.0 units away and a wall tile halfway. Today 3.0 <= 3.5 holds and the dagger is thrown at the wall. With the line test added, the range half still holds but the ray hits the tile, so the condition is false and the rogue takes the approach branch instead. Remove the wall from the same example and both versions throw on that update. At 4.0 units the range half fails in both versions, and the rogue approaches just as it does now.

The jump works the same way. With `jumpAttackDistance` at 2.0 and a target 1.5 units away behind a tile, the present condition is true and the rogue leaps. What the leap does on meeting the wall is decided in the unit, and I would have to check that there. It probably either stops short or ends up passing through, and neither is what a player expects. With the new condition the rogue stays in its readied state and keeps closing in until the wall no longer separates the two.

The test I need already exists inside the shadow attack branch, so I move it into a small private method, `HasClearAttackLine`, and have all three attacks use it. Copying the raycast into two more branches would work today, but the three checks could drift apart the next time somebody changes the mask or the ray length. The method takes the offset to the target, which the branches already have as `diff`, and normalises it for the direction while using its magnitude as the length. Those are the same arguments the shadow attack passes now, so its answer does not change. Testing `hit.collider == null` is the explicit form of the truth test the present `if` applies to the raycast result.

I considered copying the shadow attack's whole reaction, which is to drop the command and set `patternIntervalTimer.Ratio` to zero. That suits the shadow attack, which makes no attempt to reposition, but it is a poor fit for the other two. The jump and the dagger already have an approach phase, described by the comments beside their range checks, and approaching is precisely what tends to clear a blocked line. Dropping the command would turn every corner into a lost turn. Treating a blocked line like a target out of range needs no new state and gives the rogue something sensible to do.

The obvious risk in waiting is waiting forever, for instance when the target stands somewhere the rogue cannot get a line to. That is already covered: as the header comment says, `forceShadowAttackTimer` converts an unexecuted command into a shadow attack. If the line is still blocked at that point, the shadow branch drops the command and the interval starts again. So a fully walled-off rogue ends up with no attack for that round, where it used to throw a dagger into the wall. I think that is the right outcome.

I put the range comparison first in both conditions, so the ray is only cast once the target is close enough for the attack. While the rogue is still crossing the room, the pending command costs no physics query beyond what it does now. Within range and blocked, it is one ray per update, which the branch can easily afford.

In the shadow attack branch, the locals `direction`, `distance` and `enable` exist only to carry the ray and its result, so they go. I also turn the condition around so the attack comes first and the blocked case second, the same shape as the other two branches. The movement is still set to `EApproachMovementType.None` before the decision, and the interval is still reset only when the line is blocked.

Several comments need to follow. The jump comment says the rogue leaps once within `jumpAttackDistance`, and the dagger comment says the throw waits only for range; both become incomplete. The header also ought to say that a clear line is now a general rule, and how the reactions differ, because that is the first place someone tuning the enemy will look.

A test should place a tile between rogue and target inside each attack's distance and pin that neither `ThrowDagger` nor `JumpAttack` is called while the rogue approaches. Removing the tile should then let the attack go off on the next update. Cases with no tile, in and out of range, should behave as now, including a target at exactly the attack distance, since the comparison stays inclusive. For the shadow attack, one blocked case and one clear case are enough to show that moving the raycast altered nothing.

@@ -2,7 +2,9 @@
  * Controls an agile melee enemy that draws one of three attacks at intervals and otherwise hovers
  * near its target. Patterns come from a bag of four entries — jump attack, dagger throw, and two
  * shadow attacks — drawn without replacement and refilled when empty. A chosen command persists
- * across updates until it is carried out. If the command is not executed in time,
+ * across updates until it is carried out. Every attack needs a line to the target that no tile
+ * blocks: the jump attack and the dagger throw keep approaching until they have one, while a
+ * blocked shadow attack is dropped. If the command is not executed in time,
  * forceShadowAttackTimer converts it into a shadow attack. Between commands, moveStopTimer spaces
  * out short retreats whenever the target gets too close.
  */
@@ -40,6 +42,18 @@
         base.Awake();
 
         panther = GetComponent<Unit_PantherRogue>();
+    }
+
+    /// <summary>
+    /// True when no tile lies between the rogue and the target. The ray is cast only against the
+    /// tile layer over the exact distance to the target.
+    /// </summary>
+    /// <param name="toTarget">Offset from the rogue to the target.</param>
+    private bool HasClearAttackLine(Vector2 toTarget)
+    {
+        var hit = Physics2D.Raycast(transform.position, toTarget.normalized, toTarget.magnitude, CombatManager.TileLayerMask);
+
+        return hit.collider == null;
     }
 
     protected override void OnAIUpdate_FoundEnemy()
@@ -109,10 +123,12 @@
             case 0: // Jump Attack
                 {
                     // While isJumpAttack is false, the rogue keeps asking the unit to ready a
-                    // jump. After that, it closes in and leaps once within jumpAttackDistance.
+                    // jump. After that, it closes in and leaps once within jumpAttackDistance
+                    // with no tile in the way. A blocked line counts as being out of range, so
+                    // the rogue keeps approaching instead of leaping at a wall.
                     if(panther.isJumpAttack)
                     {
-                        if (diff.magnitude <= jumpAttackDistance)
+                        if (diff.magnitude <= jumpAttackDistance && HasClearAttackLine(diff))
                         {
                             panther.JumpAttack(CurrentTarget);
 
@@ -131,9 +147,10 @@
                 }
                 break;
             case 1: // Throw Dagger
-                // Beyond throwDaggerDistance, the rogue approaches, and the throw waits for a
-                // later update in range.
-                if (diff.magnitude <= throwDaggerDistance)
+                // Beyond throwDaggerDistance, or while a tile blocks the line to the target, the
+                // rogue approaches, and the throw waits for a later update that is in range with
+                // a clear line.
+                if (diff.magnitude <= throwDaggerDistance && HasClearAttackLine(diff))
                 {
                     panther.ThrowDagger(CurrentTarget);
 
@@ -147,29 +164,18 @@
                 break;
             case 2: // Shadow Attack
                 {
-                    var direction = diff;
-                    var distance = direction.magnitude;
-                    var enable = true;
-
-                    // The shadow attack needs a clear line to the target. The ray is cast only
-                    // against the tile layer over the exact distance to the target.
-                    if (Physics2D.Raycast(transform.position, direction.normalized, distance, CombatManager.TileLayerMask))
-                    {
-                        enable = false;
-                    }
-
                     currentMovementType = EApproachMovementType.None;
 
-                    if (!enable)
-                    {
-                        // When the line is blocked, the attack is dropped and the interval timer
-                        // is restarted from zero, so the rogue waits a full interval before
-                        // drawing again.
+                    if (HasClearAttackLine(diff))
+                    {
+                        panther.ShadowAttack(CurrentTarget);
+                    }
+                    else
+                    {
+                        // The shadow attack does not approach first. When the line is blocked,
+                        // the attack is dropped and the interval timer is restarted from zero, so
+                        // the rogue waits a full interval before drawing again.
                         patternIntervalTimer.Ratio = 0.0f;
-                    }
-                    else
-                    {
-                        panther.ShadowAttack(CurrentTarget);
                     }
 
                     actionCommand = -1;
